The file browser can list a folder's files only by name. In a large photo or video folder the latest additions are scattered through the list, and nothing lets a user or skin change that.

We want files listed by name, newest first or oldest first, chosen through a `FileOrder` property ("Name", "Newest", "Oldest") or stepped through with keys assigned in `OrderKeys`. The highlighted item should stay highlighted when the order changes, and file lists handed out for playback should follow the chosen order within each folder. Folders keep their present order. With nothing configured, everything behaves as today.

The order of files is fixed in this class today. `GetSortedFiles` takes what `parentDir.GetFiles()` returns and, as its comment says, applies the same reordering as the directory version. That is a name listing, and no field, property or key takes part in the decision. For a folder of photos or recordings that grows over time, the most interesting entries are usually the latest, and a name listing puts them wherever their names happen to fall.

The listing is not the only place where order matters. `GetFiles` and the depth-limited `GetFilesRecursive` each call `dir.GetFiles()` for themselves and walk the result into an `ArrayList` of paths. The music and photo screens use these lists together with a starting file, so the lists probably become playlists or slideshows. If I reorder only the visible list, a user who starts on the newest photo sees the next one chosen by a different rule from the one on screen. The chosen order therefore has to reach all three places.

I keep the choice in one private enum, `FileSortOrder`, with `Name`, `Newest` and `Oldest`, and one field that starts at `Name`. Three values cover the need without inviting a general sorting framework. Size or type could be added later, but neither answers the question of what arrived recently, so I leave them out.

The public side is a string property, `FileOrder`. The key settings `BackKeys` and `ViewKeys` are already strings that the class interprets itself, and skins probably supply them as text. Exposing the enum directly would make the feature depend on whether the skin loader can convert text to an enum. The setter compares the text with each enum name, ignoring letter case. I prefer that to `Enum.Parse`, which accepts numbers such as "7" and throws on unknown text. Here "newest" selects `Newest`, while "7" or null is traced and leaves the current order alone.

For interactive use I add `OrderKeys`, parsed through `InputHelpers.ParseKeys` just as the other key lists are. The view keys have a built-in default of V, but I deliberately give the order keys none. The music and photo screens set the selected index from a list searcher, and that searcher may well react to letters, so claiming a letter here could take it away from somebody. An empty list means `_orderKeys.Contains( e.KeyData )` is false for every key until a skin assigns one.

When an order key does match, the key is consumed, the order moves on and the Select sound plays. Switching views has a failure case with its own sound. Changing the order has none, because there are always three values to step through, so one sound is enough. The check sits after the back keys and before the view keys, which means a key assigned to both order and view changes the order.

`SwitchFileOrder` steps through the enum with wrap-around: from `Name`, (0 + 1) % 3 gives `Newest`; from `Oldest`, (2 + 1) % 3 returns to `Name`. It is public, like `SwitchView`, so that a screen can offer its own button or menu entry without simulating a key press. Both it and the property setter go through `SetFileOrder`, so the rebuild rules live in one place.

For the ordering itself I use `LastWriteTimeUtc`. Creation time is tempting for "newest", but copying a file usually gives the copy a fresh creation time while keeping its write time, so a folder of photos copied to a new disk would lose its chronology. UTC avoids odd results for files written around a clock change. When two files have the same time, the name decides, ignoring case, in both directions. Without that rule `Array.Sort` promises nothing about ties, and a burst of files with equal stamps could come out in an arbitrary sequence.

Take a folder with a.jpg written on 1 May, b.jpg on 3 May and c.jpg on 2 May, and suppose the file system returns them by name. Today `GetFiles` yields a, b, c, and there is no way to get anything else. With the new code `Name` still yields a, b, c, because `ApplyFileOrder` returns before touching the array. `Newest` yields b, c, a, and `Oldest` yields a, c, b. The visible listing uses the same comparer on the same files, so apart from entries the listing filters out or places differently, such as hidden files and shortcuts, the two sequences agree.

Keeping `Name` as an early return rather than a real name sort matters for compatibility. The playback lists currently come out exactly as `dir.GetFiles()` returned them, while the listing has its own adjustment on top. Sorting both by name would look tidier but would change results for everybody who never asked for a different order. In `GetSortedFiles` the existing reordering is skipped only when a time order is active, since applying a name-based shuffle to a chronological list would damage it.

Directories stay as they are. The listing probably relies on their name order when it places shortcuts to folders, and "newest" is a much vaguer idea for a folder, whose write time changes whenever something directly inside it is added or deleted. For the recursive collection this means each folder's own files are ordered by time and the subfolders still follow one after another. I do not merge all files into a single timeline, because that would break up albums and mix folders that the user sees as separate.

Changing the order on a visible browser has to rebuild the view, and a rebuild would otherwise lose the user's place. So `SetFileOrder` reads the selected item's full path first, calls `BuildView`, and then looks for that path again. In the example, with c.jpg highlighted under `Name`, it is the last of the three files; after switching to `Newest` it is the middle one and is still highlighted. Once the index is set I call `SyncText` as well, so the item name and number match without assuming that the view reports an index change made from code. If the item has disappeared meanwhile, the selection the rebuild made is left alone.

Some states need no rebuild. If the order is already the requested one, nothing happens. If no view is shown yet, which is likely while skin defaults are being applied, the value is only stored and the first listing picks it up. One thing remains to be checked outside this class: whether the list searcher in the music and photo screens reads the strings afresh for each search. If it holds on to an earlier list, an index from it could point at the wrong entry after the order changes.

A test should use a temporary folder with explicit write times, including one tied pair, and check `GetFiles` under all three orders, with the tied files in name order under both time orders. It should check that `GetFilesRecursive` orders by time within each folder while keeping folders together, that an unknown `FileOrder` value leaves the previous one in place, and that three calls to `SwitchFileOrder` come back to the start. With a view attached, it should also confirm that the highlighted path survives each change, and that a fresh browser reports "Name" and responds to no order key.

@@ -85,6 +85,23 @@
 
         private ArrayList    _backKeys                    = null;
         private ArrayList    _viewKeys                    = null;
+        /// <summary>
+        /// Empty until OrderKeys is set, so by default no key changes the file order.
+        /// </summary>
+        private ArrayList    _orderKeys                   = new ArrayList();
+
+        /// <summary>
+        /// SwitchFileOrder cycles through these in the order given. Newest and Oldest go by the
+        /// time a file was last written.
+        /// </summary>
+        private enum FileSortOrder
+        {
+            Name,
+            Newest,
+            Oldest
+        }
+
+        private FileSortOrder _fileOrder                  = FileSortOrder.Name;
         
         #region Events
 
@@ -170,6 +187,14 @@
             if( _backKeys.Contains( e.KeyData ) && TryToGoBack() )
             {
                 e.Handled = true;
+                return;
+            }
+
+            if( _orderKeys.Contains( e.KeyData ) )
+            {
+                e.Handled = true;
+                SwitchFileOrder();
+                SingletonSoundCache.Instance.PlaySound( DefaultSoundList.Select );
                 return;
             }
 
@@ -339,6 +364,31 @@
             }
         }
 
+        /// <summary>
+        /// "Name", "Newest" or "Oldest", in any letter case. An unknown value is traced and leaves
+        /// the order as it was. Directories are not affected.
+        /// </summary>
+        public string FileOrder
+        {
+            get
+            {
+                return _fileOrder.ToString();
+            }
+            set
+            {
+                foreach (FileSortOrder order in Enum.GetValues(typeof(FileSortOrder)))
+                {
+                    if (string.Compare(order.ToString(), value, true) == 0)
+                    {
+                        this.SetFileOrder(order);
+                        return;
+                    }
+                }
+
+                Trace.WriteLine("FileBrowser.FileOrder is unknown: " + value);
+            }
+        }
+
         public IBrowseView CurrentBrowser
         {
             get
@@ -455,6 +505,7 @@
             }
 
             FileInfo[] files = dir.GetFiles();
+            this.ApplyFileOrder(files);
 
             foreach (FileInfo file in files)
             {
@@ -540,6 +591,7 @@
 				}
 
 				FileInfo[] files = dir.GetFiles();
+				this.ApplyFileOrder( files );
 
 				foreach( FileInfo file in files )
 				{
@@ -654,6 +706,15 @@
 
             return this.ShowView(_views[curIndex] as IBrowseView);
           }
+
+        /// <summary>
+        /// Moves on to the next file order, going back to Name after the last one.
+        /// </summary>
+        public void SwitchFileOrder()
+        {
+            int count = Enum.GetValues(typeof(FileSortOrder)).Length;
+            this.SetFileOrder((FileSortOrder)(((int)_fileOrder + 1) % count));
+        }
         #endregion // Public methods
 
         #region Protected methods
@@ -1126,11 +1187,90 @@
         }
 
         /// <summary>
-        /// Applies the same reordering as GetSortedDirectories to the files of parentDir.
+        /// Stores the order and, if a view is shown, rebuilds the listing and selects the item
+        /// that was selected before.
+        /// </summary>
+        private void SetFileOrder(FileSortOrder order)
+        {
+            if (order == _fileOrder)
+            {
+                return;
+            }
+
+            _fileOrder = order;
+            if (_browser == null)
+            {
+                return;
+            }
+
+            FileItem selected = _browser.CurrentItem;
+            string selectedPath = (selected != null) ? selected.FullPath : null;
+
+            this.BuildView();
+
+            for (int i = 0; selected != null && i < _browser.Count; i++)
+            {
+                if (_browser.GetFileItem(i).FullPath == selectedPath)
+                {
+                    _browser.CurrentIndex = i;
+                    this.SyncText(_browser.CurrentItem, _browser.CurrentIndex + 1, _browser.Count);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts files in place by time. In Name order the array is left untouched.
+        /// </summary>
+        private void ApplyFileOrder(FileInfo[] files)
+        {
+            if (_fileOrder == FileSortOrder.Name)
+            {
+                return;
+            }
+
+            Array.Sort(files, new FileTimeComparer(_fileOrder == FileSortOrder.Newest));
+        }
+
+        /// <summary>
+        /// Compares files by last write time. Files with equal times go by name in both directions.
+        /// </summary>
+        private class FileTimeComparer : IComparer
+        {
+            private bool _newestFirst;
+
+            public FileTimeComparer(bool newestFirst)
+            {
+                _newestFirst = newestFirst;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileInfo left = (FileInfo)x;
+                FileInfo right = (FileInfo)y;
+
+                int result = DateTime.Compare(left.LastWriteTimeUtc, right.LastWriteTimeUtc);
+                if (result == 0)
+                {
+                    return string.Compare(left.Name, right.Name, true);
+                }
+                return _newestFirst ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// In Name order, applies the same reordering as GetSortedDirectories to the files of
+        /// parentDir. In the other orders the files are sorted by time instead.
         /// </summary>
         private FileInfo[] GetSortedFiles(DirectoryInfo parentDir)
         {
             FileInfo[] dirs = parentDir.GetFiles();
+            if (_fileOrder != FileSortOrder.Name)
+            {
+                this.ApplyFileOrder(dirs);
+                return dirs;
+            }
+
             if (dirs == null || dirs.Length <= 1)
             {
                 return dirs;
@@ -1324,6 +1464,14 @@
         }
         #region Input Api
 
+        public string OrderKeys
+        {
+            set
+            {
+                _orderKeys = InputHelpers.ParseKeys(_orderKeys, value);
+            }
+        }
+
         public string BackKeys
         {
             set
